A level segment stops recycling its elements once its next slot to check holds a BlockingHero. Everything placed after the hero stays active and out of its pool until the whole segment is dismissed, however far behind the player it has moved. Segments with an early BlockingHero therefore tie up pooled elements for most of their life.

Please let a segment keep returning the elements placed after a BlockingHero as they move out of range, at most one per update as now. The hero itself must still stay in place until the segment is dismissed, and must go back to its pool then.

The return step in OnDoUpdate looks at exactly one slot per update, the one at dismissContentElementIndex. If that slot holds a BlockingHero, the outer condition is false and nothing happens, including the advance of the index. Since the hero never leaves its slot during updates, the index is stuck there, and every element placed after it waits for Dismiss. The existing comment states this outright, so it is a known limit rather than a slip, but it defeats the purpose of pooling for any segment with a hero near the front.

Take five slots, all filled, with the hero in slot 1. The element in slot 0 reaches z -16, is returned, and the index becomes 1. From then on the present code does nothing in this step: slots 2, 3 and 4 can sit at z -20 and still be held. With the new code the next update steps the index to 2 and leaves the hero in slot 1. The update after that sees slot 2 behind -15 and returns it, and slots 3 and 4 follow one update at a time. A segment without a hero behaves as before: an element at exactly -15 stays, and one at -15.5 goes.

I considered scanning all slots each update for anything out of range. That would also get past a hero, but it gives up the placement order the class is built around and costs a full pass every update. Stepping over the hero keeps the single index and the single check. I keep the exact type comparison too, so the set of elements that are held does not change.

The step over the hero must use up that update's turn. OnDoUpdate places at most one element before it checks, and the check reads the slot without a null test. If stepping over a hero continued straight to the next slot in the same update, a freshly placed hero could lead to a slot that is still empty, and the type check would fail on null. Advancing by no more than one slot per update keeps the index behind the placement index in the normal run of a segment. The price is one update of delay per hero, which is negligible.

Moving the index past the hero creates a new obligation at dismissal. DismissRemainingContentElements starts at dismissContentElementIndex and stops at the first empty slot, so it would never see a hero left below that index. The hero would stay attached to the segment and be lost to its pool. The coroutine therefore first goes through the slots below the index and returns whatever is still there. In the example, dismissing with the index at 3 returns slot 1 first and then carries on with slots 3 and 4.

I return those held heroes at once instead of spreading them over frames. There is probably only one in a segment, and a hero in the current slot already goes back in the coroutine's first pass today. Waiting a frame for each would also delay the rest of the return, which matters if the segment is reused soon after dismissal. The main loop keeps its form and its stopping rule, because from the index onwards the filled slots are still contiguous.

Unregistering, returning to the pool and clearing the slot would now be needed in three places, so I put them in one private method and leave the index to its callers. LevelSegment keeps calling OnDoUpdate and Dismiss as it does now. It still has to be checked that no BlockingHero depends on later elements of its segment staying active.

Tests should cover a hero in the first, a middle and the last slot. For each, the later elements go back one per update once behind -15, the hero stays until Dismiss, and it is returned exactly once. Two adjacent heroes, and a Dismiss before the index has reached the hero, are worth pinning down as well.

@@ -3,8 +3,10 @@
  * dummy anchor and returns at most one element that has moved behind z -15 to its pool. It then
  * runs the update callbacks its elements registered. Elements register their reset and update
  * methods here, and OnDoReset clears the segment's counters and calls every registered reset.
- * Dismiss moves the segment back, tells its ContentSequence, returns the remaining elements over
- * later frames and reports stunt and obstacle counts through MMFlurry.
+ * A BlockingHero is not returned during updates; it keeps its slot until Dismiss.
+ * Dismiss moves the segment back, tells its ContentSequence, returns any BlockingHero that was
+ * passed over at once and the remaining elements over later frames, and reports stunt and
+ * obstacle counts through MMFlurry.
  */
 using System.Collections;
 using System;
@@ -21,6 +23,7 @@
 	Vector3 initialPosition;
 
 	int insertContentElementIndex;
+	// Next slot to check for return. A slot below it is empty or holds a passed-over BlockingHero.
 	int dismissContentElementIndex;
 	ContentElement[] contentElements;
 	Action DoUpdate;
@@ -106,16 +109,18 @@
             insertContentElementIndex++;
         }
 
-		// Elements leave in placement order, so a BlockingHero in the current slot holds back
-		// every later slot until Dismiss returns them.
-		if (dismissContentElementIndex < contentDummies.Length && contentElements[dismissContentElementIndex].GetType() != typeof(BlockingHero))
+		// Elements leave in placement order. A BlockingHero is passed over and keeps its slot
+		// until Dismiss, so later slots can still be returned. Passing it over uses up this
+		// update's turn: the index must not run ahead to a slot that is not filled yet.
+		if (dismissContentElementIndex < contentDummies.Length)
 		{
-			if (contentElements[dismissContentElementIndex].transform.position.z < - 15f)
+			if (contentElements[dismissContentElementIndex].GetType() == typeof(BlockingHero))
 			{
-				contentElements[dismissContentElementIndex].UnregisterActionMethods(this);
-				contentElements[dismissContentElementIndex].ReturnToPool();
-				contentElements[dismissContentElementIndex] = null;
-
+				dismissContentElementIndex++;
+			}
+			else if (contentElements[dismissContentElementIndex].transform.position.z < - 15f)
+			{
+				ReturnContentElement(dismissContentElementIndex);
 				dismissContentElementIndex++;
 			}
 		}
@@ -168,14 +173,29 @@
 		cachedTransform.localPosition = initialPosition;
 	}
 
+    // Returns the element in the given slot to its pool and empties the slot.
+    void ReturnContentElement(int slot)
+    {
+        contentElements[slot].UnregisterActionMethods(this);
+        contentElements[slot].ReturnToPool();
+        contentElements[slot] = null;
+    }
+
     IEnumerator DismissRemainingContentElements()
     {
-        // Elements are placed in order, one per frame, so the first empty slot ends the placed ones.
+        // Each BlockingHero that OnDoUpdate passed over still sits below the index. These go back
+        // at once, so they do not delay the loop below.
+        for (int i = 0; i < dismissContentElementIndex; i++)
+        {
+            if (contentElements[i] != null)
+                ReturnContentElement(i);
+        }
+
+        // Elements are placed in order, one per frame, so from the index on the first empty slot
+        // ends the placed ones.
         while (dismissContentElementIndex < contentDummies.Length && contentElements[dismissContentElementIndex] != null)
         {
-            contentElements[dismissContentElementIndex].UnregisterActionMethods(this);
-            contentElements[dismissContentElementIndex].ReturnToPool();
-            contentElements[dismissContentElementIndex] = null;
+            ReturnContentElement(dismissContentElementIndex);
 
             dismissContentElementIndex++;
 
